When an account is authenticated without a request in the context, the login only works if the caller has a synchronization context. From a background thread or a console host the call throws InvalidOperationException, even though the login itself has already been started, so its outcome is lost. Such callers should get a normal authentication result. It should also be possible to choose, per authenticator, the scheduler on which the login's outcome is handled. Callers that have a synchronization context and choose nothing must keep getting their result handled there, as today.

When authenticationContext.Request is null, AuthenticateAsync calls LoginAsync on the user service and attaches a continuation that turns the finished task into an IAuthenticationResult. The scheduler for that continuation is always TaskScheduler.FromCurrentSynchronizationContext(). That suits a call made from a UI thread, but the method throws InvalidOperationException when SynchronizationContext.Current is null, which is the normal state on a thread pool thread or in a console process.

The order of evaluation makes this worse than a plain refusal. The scheduler is an argument to ContinueWith, and ContinueWith is called on the task that LoginAsync returns, so the login is already under way by the time the scheduler is asked for. The caller sees an exception thrown straight out of AuthenticateAsync instead of a task, while the login carries on with nothing attached to read its outcome. OnAuthenticated never runs for it, even if the login succeeds.

The smallest cure is to fall back to TaskScheduler.Default when there is no current context. I want a little more than that, because the right place to handle the outcome is really the host's decision: a UI application may want the work after login kept off its UI thread, and a test may want a scheduler it controls. So I add a LoginScheduler property that is null by default, and a private GetLoginScheduler that picks the property first, then the caller's context, then the default scheduler. Always using TaskScheduler.Default would be simpler still, but it would move OnAuthenticated off the UI thread for existing callers, and handlers behind it may well touch the UI. Rewriting the method with await would also cope with a missing context, but it would change how exceptions and cancellation reach the branches of the continuation, and it would offer no way to choose a scheduler.

I also settle the scheduler before LoginAsync is called. With the fallback in place a missing context no longer throws, but FromCurrentSynchronizationContext can in principle still refuse, and if it does I would rather no login had been started. The capture still happens on the calling thread during the call, so a caller with a context gets the same one as now. The comment inside the continuation says it runs on the context captured at call time, which is no longer always true, so it has to speak of the chosen scheduler instead.

Take a call made inside Task.Run with a null Request and LoginScheduler unset. SynchronizationContext.Current is null there, so today LoginAsync starts and then InvalidOperationException escapes from AuthenticateAsync. With the new lines GetLoginScheduler returns TaskScheduler.Default, the continuation runs on the thread pool, and a successful login yields whatever OnAuthenticated returns for the account. Take the same call from a UI thread with the property unset: the context is not null, FromCurrentSynchronizationContext is used as before, and the result is handled on the UI thread. If the property is set, that scheduler wins in both cases.

The property is purely additive. The account service registers BasicWebApiAuthenticator by type and asks the AuthenticationService for it again, so the class has to stay constructible without arguments, and a settable property respects that where a constructor parameter would not. Whether the service hands back the same instance each time still has to be checked, since a scheduler set on one instance does not carry over to another. OnAuthenticated will now run on a pool thread for callers without a context, which is probably fine because such callers have no UI thread to return to.

Tests should pin three cases with a stub user service: no context and no property gives a completed result rather than an exception; a context that records its posts receives the continuation when the property is null; and an explicitly set scheduler is used even when a context exists. Checking that a faulted login still gives a failed result without a context is worthwhile too, since that outcome is equally lost today.

@@ -5,6 +5,7 @@
  * verification returns a completed task.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Intersoft.Crosslight;
 using Intersoft.Crosslight.RestClient.Auth;
@@ -14,6 +15,17 @@
 {
     public class BasicWebApiAuthenticator : WebApiAuthenticator, ISupportVerification
     {
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the scheduler on which the outcome of a login is handled.
+		/// When null, the caller's synchronization context is used, or the default
+		/// scheduler if the caller has none.
+		/// </summary>
+		public TaskScheduler LoginScheduler { get; set; }
+
+		#endregion
+
 		#region Public Members
 
 		public override Task<IAuthenticationResult> AuthenticateAsync(IWebAuthenticationContext authenticationContext)
@@ -21,10 +33,13 @@
 			if (authenticationContext.Request == null)			
 			{
 				// Basic authentication to the IUserService.Login						
+				// The scheduler is settled first, so that no login is started if that fails.
+				var scheduler = GetLoginScheduler();
+
 				return ServiceProvider.GetService<IUserService>().LoginAsync(authenticationContext.Account).ContinueWith<IAuthenticationResult>(task =>
 						{
-							// The continuation runs on the synchronization context captured at
-							// call time. It stays null if the task matches none of the checked
+							// The continuation runs on the scheduler chosen at call time.
+							// The result stays null if the task matches none of the checked
 							// states.
 							IAuthenticationResult result = null;
 							if (task.Exception != null)							
@@ -36,7 +51,7 @@
 							else if (task.IsCompleted)
 								result = OnAuthenticated(authenticationContext.Account);							
 							return result;
-						}, TaskScheduler.FromCurrentSynchronizationContext());
+						}, scheduler);
 			}
 			return base.AuthenticateAsync(authenticationContext);
 		}
@@ -53,6 +68,23 @@
 
         #endregion
 
+		#region Private Members
+
+		private TaskScheduler GetLoginScheduler()
+		{
+			if (LoginScheduler != null)
+				return LoginScheduler;
+
+			// FromCurrentSynchronizationContext throws when the calling thread has no context,
+			// as on a thread pool thread or in a console host.
+			if (SynchronizationContext.Current == null)
+				return TaskScheduler.Default;
+
+			return TaskScheduler.FromCurrentSynchronizationContext();
+		}
+
+		#endregion
+
 		#region ISupportVerification Members
 
         public virtual System.Threading.Tasks.Task VerifyAsync(IAccount account)
